The decoder for RM5800 print format headers accepts codes it does not understand. Any unrecognised, blank or space-padded angle silently becomes 270 degrees, and an undefined resolution is scaled as if it were valid, so a damaged record can yield a plausible but wrong label layout. When decoding does fail, the stored position is one past the column at fault. Unknown or blank angles and undefined resolutions should mark the record as corrupted, padding around a valid angle should be ignored, and the corruption info should give the right column, its meaning and its text. Valid records must decode as before.

This job turns one record of text columns into a YapDigiPrintFormatFile, and it signals trouble only through IsCorrupted and CorruptedInfo. That contract is sound, but it works only if bad input actually raises something inside the try block. Numeric columns do so, because int.Parse and double.Parse throw on rubbish. Two coded columns do not, and both matter for the layout: the angle decides the orientation and the resolution decides the divisor applied to the dimensions.

The angle is the worse of the two. AngleConverter compares exact strings for "0", "1" and "2" and lets everything else fall through to Rotate270. Take a record of "10", "0", "480", "320", "7", "0", "1", "0". At present it comes back uncorrupted with Rotate270, a width of 60 and a height of 40, although 7 is no angle at all. A padded " 0" also becomes Rotate270, while the same padding in a neighbouring integer column would be tolerated by int.Parse. So a harmless space turns a label by 270 degrees.

The resolution has a quieter version of the same fault. The column is parsed to an integer and cast to YapRmPrintDotsTypes, and a cast in C# never checks that the value is a member. The code then asks only whether the result is Dpi300, so an undefined code such as 9 takes the divisor of 8 and 480 dots become 60. Nothing on the returned object says that the scale is a guess.

The error text is the third weakness. Every read uses fields[iterator++], so by the time a parse throws, the iterator has already moved on. With "abc" as the length, which sits at index 2, CorruptedInfo starts with "i: 3 - ". That points at the width. The old comment at the top of the method body makes it worse, since it numbers length as 1 while the code reads it at 2 after skipping a column. Anyone diagnosing a bad record has two conflicting numberings and neither gives the right answer.

I could fix the number by subtracting one in the catch block, but that leaves the layout implied by a chain of increments and bare skips. I prefer a small private enum, PrintFormatColumn, whose values are the real indices. The method keeps the column being read in a local and sets it before each access. The catch block then knows exactly where it stands, and the enum member doubles as a readable name in the message. The two skipped columns, 1 and 5, need no code any more, only a mention in the enum's summary.

For the angle I keep the string comparisons, trim the text first and give "3" its own branch. Whatever remains throws a FormatException, which the existing catch turns into corruption info. Parsing to an integer would also work, but it would newly accept forms such as "00", and I see no reason to widen the format beyond ignoring padding. For the resolution, Enum.IsDefined after the cast is enough. It relies on the enum holding every code the printer really sends; the old comment gives 0 for 203 dpi and 1 for 300 dpi, and I still want to check that both values are members.

I leave the printer type as a plain cast. It takes no part in the scaling, and an undefined value there may simply be a newer model, so rejecting it could turn usable records into corrupted ones. I also leave double.Parse with the current culture. The dimensions are dot counts, so they are probably whole numbers, and changing how separators are read is a different decision from the one here.

The message keeps its "i: " prefix and the full exception at the end, with the column name and raw text in between. The record with angle 7 now yields IsCorrupted set and text beginning i: 4 (Angle, "7") - followed by the exception. The record with "abc" as length begins i: 2 (Length, "abc") - instead. The code that builds this text runs inside the catch block, so it must not throw itself. A record that is too short has no text to quote, and a null array is currently caught like any other error, so both cases produce the word missing.

What a corrupted object still holds deserves a look. Values are assigned as they are decoded, so after an angle failure the format number is set, but the angle, printer type, resolution and dimensions are not. After an undefined resolution, PrintDots still carries the raw cast value while the dimensions stay unassigned. Consumers should be honouring IsCorrupted already, but records that used to pass now carry it, so it is worth checking how they react. The file type resolver creates this job with only the device, and the constructor does not change.

Tests should pin the valid record first: with angle "0" and resolution "0" it gives Rotate0, 60 and 40, and with resolution "1" the same dots give 40 for the width. Then " 0" must give Rotate0 and "3" must still give Rotate270. A blank angle, "7", and an undefined resolution must each be corrupted and name columns 4, 4 and 7. Finally, a seven-column record should report the resolution as missing, and a null array should return a corrupted object without an exception escaping.

@@ -2,7 +2,8 @@
  * Decodes a print format header record into a YapDigiPrintFormatFile: format number, label length
  * and width, angle, printer type and resolution, with two columns skipped. The resolution column
  * in the record itself, not the device setting, picks the divisor: 12 for Dpi300, 8 otherwise.
- * Errors are caught and stored as corruption info on the returned object.
+ * An unknown angle or resolution code is an error. Errors are caught and stored, with the column
+ * they came from, as corruption info on the returned object.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -15,6 +16,20 @@
 {
     internal sealed class YapDigiRm5800DecodePrintFormatCsvJob : YapDigiSMFTPAbstractDecodeCsvJob
     {
+        /// <summary>
+        /// Positions of the decoded columns. Column 1 (delete) and column 5 (skip back feed left
+        /// label) are not read.
+        /// </summary>
+        private enum PrintFormatColumn
+        {
+            FormatNumber = 0,
+            Length = 2,
+            Width = 3,
+            Angle = 4,
+            PrinterType = 6,
+            Resolution = 7
+        }
+
         #region constructors
 
         public YapDigiRm5800DecodePrintFormatCsvJob(YapDigiAbstractDevice device)
@@ -27,31 +42,34 @@
 
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
-            //Field[0]= 10,1=Length, 2 Width,3Angle,4 - SkipBackFeed Left label, 5-RM5800_printer_type, 6-“0 DPI: print at 203 dpi
-            //“1 DPI: print at 300 dpi
+            // Column positions are in PrintFormatColumn. Resolution: 0 - print at 203 dpi, 1 - print at 300 dpi
 
             YapDigiPrintFormatFile supportedFile = new YapDigiPrintFormatFile();
 
-            int iterator = 0;
+            // Set before each read, so that an error is reported against the right column.
+            PrintFormatColumn column = PrintFormatColumn.FormatNumber;
             try {
                 //Номер формата печати
-                supportedFile.PrintFormatNumber = int.Parse(fields[iterator++]);
-                // пропуск удаления
-                iterator++;
+                supportedFile.PrintFormatNumber = int.Parse(fields[(int)column]);
 
                 // Length goes to PrintFormatWidth and width to PrintFormatHeight after division;
                 // for example 480 dots at Dpi203 gives 480 / 8 = 60.
-                double length = double.Parse(fields[iterator++]);
-                double width = double.Parse(fields[iterator++]);
-                YapAngleTypes ang = AngleConverter(fields[iterator++]);
+                column = PrintFormatColumn.Length;
+                double length = double.Parse(fields[(int)column]);
+                column = PrintFormatColumn.Width;
+                double width = double.Parse(fields[(int)column]);
 
-                supportedFile.PrintFormatAngle = ang;
+                column = PrintFormatColumn.Angle;
+                supportedFile.PrintFormatAngle = AngleConverter(fields[(int)column]);
 
-                // пропуск Skip Back Feed Left Label
-                iterator++;
+                column = PrintFormatColumn.PrinterType;
+                supportedFile.PrinterType = (YapRmPrinterTypes)int.Parse(fields[(int)column]);
 
-                supportedFile.PrinterType = (YapRmPrinterTypes)int.Parse(fields[iterator++]);
-                supportedFile.PrintDots = (YapRmPrintDotsTypes)int.Parse(fields[iterator++]);
+                column = PrintFormatColumn.Resolution;
+                supportedFile.PrintDots = (YapRmPrintDotsTypes)int.Parse(fields[(int)column]);
+                if (!Enum.IsDefined(typeof(YapRmPrintDotsTypes), supportedFile.PrintDots))
+                    throw new FormatException("Unknown resolution code.");
+
                 int dpi = 0;
                
                 if (supportedFile.PrintDots == YapRmPrintDotsTypes.Dpi300)
@@ -68,7 +86,7 @@
             }
             catch (Exception ex) {
                 supportedFile.IsCorrupted = true;
-                supportedFile.CorruptedInfo = "i: " + iterator + " - " + ex;
+                supportedFile.CorruptedInfo = DescribeError(fields, column, ex);
             }
 
 
@@ -76,11 +94,12 @@
         }
 
         /// <summary>
-        /// Compares the text exactly: "0", "1" and "2" give 0, 90 and 180 degrees, and anything
-        /// else, including "3", a blank or padded text, gives Rotate270.
+        /// Ignores padding: "0", "1", "2" and "3" give 0, 90, 180 and 270 degrees, and anything
+        /// else, including a blank text, throws a FormatException.
         /// </summary>
         private YapAngleTypes AngleConverter(string angle)
         {
+            angle = angle.Trim();
 
             if (angle == "0")
                 return YapAngleTypes.Rotate0;
@@ -89,7 +108,23 @@
             if (angle == "2")
                 return YapAngleTypes.Rotate180;
 
-            return YapAngleTypes.Rotate270;
+            if (angle == "3")
+                return YapAngleTypes.Rotate270;
+
+            throw new FormatException("Unknown angle code.");
+        }
+
+        /// <summary>
+        /// Builds the corruption info: column position, its name and its text, then the exception.
+        /// Must not throw, even for a short or null record.
+        /// </summary>
+        private static string DescribeError(string[] fields, PrintFormatColumn column, Exception ex)
+        {
+            int index = (int)column;
+            bool isPresent = fields != null && index < fields.Length;
+            string text = isPresent ? "\"" + fields[index] + "\"" : "missing";
+
+            return "i: " + index + " (" + column + ", " + text + ") - " + ex;
         }
     }
 }
